Loading and saving a CalibParam has to follow exactly the same field order, yet the code that reads the level amounts, suitability settings and level data sits far from the code that writes them, buried in two long methods and mixed with throw-away reads of retired fields. Checking one side against the other is slow, and a slip there would misalign everything read afterwards. Please restructure the stream handling so each of these blocks can be checked read against write at a glance. The stored format, support for old versions and the public members must stay exactly as they are.

Load and Save are two halves of one contract. The comment at the top of Load says it plainly: fields must stay in the order Save writes them, or every following read is misaligned. Nothing in the stream carries a field name or a tag, so the only protection is that a person can compare the two methods. Today that comparison is harder than it needs to be.

The three blocks that hurt are the ones with loops. The level amounts are a count followed by key and value pairs. The suitability settings are a count followed by entries which themselves hold a counted array of doubles. The level data holds a counted array of levels, then a counted equation, then two doubles. Load spells all of that out inline, and Save spells it out again in its own body, so checking a nested loop means scrolling between distant places.

The second source of noise is the retired fields. Load names local variables such as oldFlterForBaseIonStr, oldIStdAndRefCmpDisplayName and oldStatsTemplateLeft only to drop them straight away. The stats template parameters are skipped with a do-while wrapped in an if, plus a second counter and a comment explaining why the if is needed. All of that only moves the stream forward by some strings and doubles, but it reads as though the values mattered.

My plan is to give each counted block a private load method and a private save method, and to put each pair side by side in one region. Load and Save then keep the version gates and the overall order, and call the pairs at the positions where the loops stand now. Two small static helpers, one skipping strings and one skipping doubles, replace the throw-away variables.

I consider a single description of the layout that drives both directions, for example a method that takes either a reader or a writer. It would rule out mismatches between the halves, but the formats are not symmetrical. Load has to cope with the versions before 9, while Save always produces one layout, and the equation has a null rule that differs by direction. A shared routine would be full of branches and harder to read than two short neighbours.

I also decide against moving the suitability code into SuitabilitySettings, even though CalibLevel already loads and saves itself. That type lives elsewhere and is probably used by other code, and the point here is to make this class readable without touching its surroundings. Private methods on CalibParam are enough.

The new load methods work on the fields directly and do not return arrays. This is deliberate. The present code assigns LevelAmounts to a new array of the stored length and fills it afterwards, so if the stream ends early the object is left with a partly filled array. A method that returned the finished array would leave the old one in place instead. That may even be nicer, but it is a different outcome, and this work should not alter outcomes.

The flag in front of the level data needs care. Load evaluates iVersion>2 && br.ReadBoolean(), and the short circuit matters because files before version 3 have no such boolean. I leave that condition in Load and replace only the body inside the braces. Likewise Save keeps writing bPassLevelData itself and only then calls the level data writer. When the flag is false, Levels and Equation keep whatever the object already holds, as they do now.

A concrete example for the level amounts: one entry with key 1 and amount 0.5. The present Save writes the count 1 as four bytes, the key as four bytes and the amount as eight, sixteen bytes in all, and Load reads an int, then an int and a double. The new pair issues the same calls in the same order, so the sixteen bytes are identical and the entry comes back as 1 and 0.5. An empty array is just four zero bytes in both cases.

For the equation, take the coefficients 2 and 3. Save writes the length 2 and two doubles, twenty bytes, followed by CurveDeviation and RSquared. Load reads them back as an array of two. A null Equation is written as length 0 and restored as null, and an empty array is also written as 0 and therefore comes back as null as well. That asymmetry is documented in the present comments, and I carry both the rule and the comments into the new methods.

The stats template skip is the one place where the control flow really changes shape. With a parameter count of 2, the do-while reads two doubles, and a for loop counting from 0 while below 2 also reads two. With a count of 0 or -1, the present if prevents any read, and the for loop simply never enters its body. So the guard becomes unnecessary, and the comment about the do-while has to go with it. The template name, the three doubles and the int count before the parameters are still read in the same order.

The other retired reads translate directly. The two filter names become a skip of two strings, the two ion window values a skip of two doubles, and the old display name a skip of one string. I keep the short remarks saying what each skipped value used to be, because they are the only record of the old layout. The version checks around these reads stay where they are, since their position between live fields is itself part of the format.

For callers nothing moves. Load and Save keep their signatures, every public field keeps its name and type, and all new methods are private. The data processor definition code that takes a CalibParam as an argument therefore compiles and behaves as before. The failure cases stay too: Save still needs non-null arrParams in each suitability entry, and non-null Levels when level data is requested.

A test worth having saves a parameter set with two level amounts, suitability entries of different parameter counts and a short equation, and compares the bytes with a stored version 9 sample before loading them back. It should run once with level data and once without. Hand-built version 7 streams with stats template parameter counts of 0 and 2, each followed by a marker value, would pin down the skipping. If the marker reads back correctly, the stream position is right.

@@ -151,7 +151,8 @@
         public void Load(BinaryReader br)
         {
             // The version is read first and gates every later field; fields must stay in the exact
-            // order Save writes them or every following read is misaligned.
+            // order Save writes them or every following read is misaligned. The counted blocks are
+            // handled by the paired methods in the region "Stream sections".
             short iVersion = br.ReadInt16();
             if (iVersion > 1)
                 IdentParamId = new System.Guid(br.ReadBytes(16));
@@ -166,8 +167,7 @@
             // and then dropped.
             if (iVersion < 9)
             {
-                var oldFlterForBaseIonStr = br.ReadString(); // obsolete Filter name for base ion
-                var oldFilterForQuanIonStr = br.ReadString(); // obsolete Filter name for quan ion
+                SkipStrings(br, 2); // obsolete Filter names for base ion and quan ion
             }
 
             // Response basis sits here in every version; the obsolete index after it exists only
@@ -202,8 +202,7 @@
 
             if (iVersion < 9)
             {
-                br.ReadDouble(); // obsolete BIonWinLeft
-                br.ReadDouble(); // obsolete BIonWinRight
+                SkipDoubles(br, 2); // obsolete BIonWinLeft and BIonWinRight
             }
 
             // Match settings exist only from version 4; for older files the values already held by
@@ -223,59 +222,21 @@
 
             if (iVersion < 9)
             {
-                var oldIStdAndRefCmpDisplayName = br.ReadString(); // obsolete IStd and ref compound display name
+                SkipStrings(br, 1); // obsolete IStd and ref compound display name
             }
             
             Factor = br.ReadDouble();
             Amount = br.ReadDouble();
 
-            // Each level entry is an int key followed by a double amount, 12 bytes per entry.
-            LevelAmounts = new System.Collections.Generic.KeyValuePair<int, double>[br.ReadInt32()];
-            for (int i = 0; i < LevelAmounts.Length; i++)
-            {
-                System.Collections.Generic.KeyValuePair<int, double> level =
-                    new System.Collections.Generic.KeyValuePair<int, double>(br.ReadInt32(), br.ReadDouble());
-                LevelAmounts[i] = level;
-            }
-
-            Suitability = new SuitabilitySettings[br.ReadInt32()];
-            for (int i = 0; i < Suitability.Length; i++)
-            {
-                Suitability[i] = new SuitabilitySettings();
-                Suitability[i].iSSKey = br.ReadInt32();
-                // Each suitability entry stores its own parameter count, so entries may differ in
-                // length.
-                Suitability[i].arrParams = new Double[br.ReadInt32()];
-                for (int j = 0; j < Suitability[i].arrParams.Length; j++)
-                    Suitability[i].arrParams[j] = br.ReadDouble();
-                Suitability[i].bActive = br.ReadBoolean();
-            }
+            LoadLevelAmounts(br);
+            LoadSuitability(br);
             
             // Short-circuit matters: files before version 3 have no level-data flag, so the
             // boolean must not be read for them.
             if(iVersion>2 && br.ReadBoolean())
             {
                 // loading the level data if it exists
-                Levels = new CalibLevel[br.ReadInt32()];
-                for (int i = 0; i < Levels.Length; i++)
-                {
-                    Levels[i] = new CalibLevel();
-                    Levels[i].Load(br);
-                }
-
-                // equation and co
-                int equationLength = br.ReadInt32();
-                // A stored length of zero restores a null Equation, matching how Save writes null
-                // as zero.
-                if (equationLength == 0) Equation = null;
-                else
-                {
-                    Equation = new double[equationLength];
-                    for (int i = 0; i < equationLength; i++)
-                        Equation[i] = br.ReadDouble();
-                }
-                CurveDeviation = br.ReadDouble();
-                RSquared = br.ReadDouble();
+                LoadLevelData(br);
             }
 
             // Enabled was added at version 5; older calibrations load as enabled.
@@ -295,22 +256,11 @@
             // removing old stats template data
             if (iVersion >= 7 && iVersion<8)
             {
-                var oldStatsTemplateName = br.ReadString(); // obsolete Stats template name
-                var oldStatsTemplateLeft = br.ReadDouble(); // obsolete Stats template left
-                var oldStatsTemplateRight = br.ReadDouble(); // obsolete Stats template right
-                var oldStatsTemplateBaseLine = br.ReadDouble(); // obsolete Stats template baseline
+                SkipStrings(br, 1); // obsolete Stats template name
+                SkipDoubles(br, 3); // obsolete Stats template left, right and baseline
                 var oldStatsTemplateParamCount = br.ReadInt32(); 
-                // A zero or negative count reads no parameters; the do-while alone would otherwise
-                // read one.
-                if (0 < oldStatsTemplateParamCount)
-                {
-                    int count = oldStatsTemplateParamCount;
-                    do
-                    {
-                        var oldStatsTemplateParam = br.ReadDouble(); // obsolete Stats template parameter
-                        count--;
-                    } while (count > 0);
-                }
+                // A zero or negative count reads no parameters.
+                SkipDoubles(br, oldStatsTemplateParamCount); // obsolete Stats template parameters
             }
         }
 
@@ -352,45 +302,14 @@
             bw.Write(Factor);
             bw.Write(Amount);
 
-            bw.Write(LevelAmounts.Length);
-            for (int i = 0; i < LevelAmounts.Length; i++)
-            {
-                bw.Write(LevelAmounts[i].Key);
-                bw.Write(LevelAmounts[i].Value);
-            }
-
-            bw.Write(Suitability.Length);
-            for (int i = 0; i < Suitability.Length; i++)
-            {
-                bw.Write(Suitability[i].iSSKey);
-                // arrParams must be non-null for every suitability entry, unlike the copy
-                // constructor which tolerates null.
-                bw.Write(Suitability[i].arrParams.Length);
-                for (int j = 0; j < Suitability[i].arrParams.Length; j++)
-                    bw.Write(Suitability[i].arrParams[j]);
-                bw.Write(Suitability[i].bActive);
-            }
+            SaveLevelAmounts(bw);
+            SaveSuitability(bw);
 
             // storing the level data if required
             bw.Write(bPassLevelData);
             if (bPassLevelData)
             {
-                // Levels must be non-null when level data is passed.
-                bw.Write(Levels.Length);
-                for (int i = 0; i < Levels.Length; i++)
-                    Levels[i].Save(bw);
-                // A null Equation is stored as length zero; an empty array is stored the same way
-                // and reloads as null.
-                if (Equation== null)
-                    bw.Write(0);
-                else
-                {
-                    bw.Write(Equation.Length);
-                    for (int i = 0; i < Equation.Length; i++)
-                        bw.Write(Equation[i]);
-                }
-                bw.Write(CurveDeviation);
-                bw.Write(RSquared);
+                SaveLevelData(bw);
             }
             bw.Write(Enabled);
             bw.Write(RelativeResponseFactor);
@@ -487,6 +406,125 @@
             return sign + dRounded.ToString("0.####");
         }
 
+        #region Stream sections
+
+        // The load and save method of each counted block stand side by side, so that their field
+        // order can be compared directly. Version checks and flags stay in Load and Save.
+
+        /// <summary>loading the level keys and their amounts</summary>
+        private void LoadLevelAmounts(BinaryReader br)
+        {
+            // Each level entry is an int key followed by a double amount, 12 bytes per entry.
+            LevelAmounts = new System.Collections.Generic.KeyValuePair<int, double>[br.ReadInt32()];
+            for (int i = 0; i < LevelAmounts.Length; i++)
+                LevelAmounts[i] = new System.Collections.Generic.KeyValuePair<int, double>(br.ReadInt32(), br.ReadDouble());
+        }
+
+        /// <summary>saving the level keys and their amounts</summary>
+        private void SaveLevelAmounts(BinaryWriter bw)
+        {
+            bw.Write(LevelAmounts.Length);
+            for (int i = 0; i < LevelAmounts.Length; i++)
+            {
+                bw.Write(LevelAmounts[i].Key);
+                bw.Write(LevelAmounts[i].Value);
+            }
+        }
+
+        /// <summary>loading the suitability settings</summary>
+        private void LoadSuitability(BinaryReader br)
+        {
+            Suitability = new SuitabilitySettings[br.ReadInt32()];
+            for (int i = 0; i < Suitability.Length; i++)
+            {
+                Suitability[i] = new SuitabilitySettings();
+                Suitability[i].iSSKey = br.ReadInt32();
+                // Each suitability entry stores its own parameter count, so entries may differ in
+                // length.
+                Suitability[i].arrParams = new Double[br.ReadInt32()];
+                for (int j = 0; j < Suitability[i].arrParams.Length; j++)
+                    Suitability[i].arrParams[j] = br.ReadDouble();
+                Suitability[i].bActive = br.ReadBoolean();
+            }
+        }
+
+        /// <summary>saving the suitability settings</summary>
+        private void SaveSuitability(BinaryWriter bw)
+        {
+            bw.Write(Suitability.Length);
+            for (int i = 0; i < Suitability.Length; i++)
+            {
+                bw.Write(Suitability[i].iSSKey);
+                // arrParams must be non-null for every suitability entry, unlike the copy
+                // constructor which tolerates null.
+                bw.Write(Suitability[i].arrParams.Length);
+                for (int j = 0; j < Suitability[i].arrParams.Length; j++)
+                    bw.Write(Suitability[i].arrParams[j]);
+                bw.Write(Suitability[i].bActive);
+            }
+        }
+
+        /// <summary>loading the levels and the regression details</summary>
+        private void LoadLevelData(BinaryReader br)
+        {
+            Levels = new CalibLevel[br.ReadInt32()];
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                Levels[i] = new CalibLevel();
+                Levels[i].Load(br);
+            }
+
+            // A stored length of zero restores a null Equation, matching how SaveLevelData writes
+            // null as zero.
+            int equationLength = br.ReadInt32();
+            if (equationLength == 0) Equation = null;
+            else
+            {
+                Equation = new double[equationLength];
+                for (int i = 0; i < equationLength; i++)
+                    Equation[i] = br.ReadDouble();
+            }
+            CurveDeviation = br.ReadDouble();
+            RSquared = br.ReadDouble();
+        }
+
+        /// <summary>saving the levels and the regression details</summary>
+        private void SaveLevelData(BinaryWriter bw)
+        {
+            // Levels must be non-null when level data is passed.
+            bw.Write(Levels.Length);
+            for (int i = 0; i < Levels.Length; i++)
+                Levels[i].Save(bw);
+
+            // A null Equation is stored as length zero; an empty array is stored the same way
+            // and reloads as null.
+            if (Equation == null)
+                bw.Write(0);
+            else
+            {
+                bw.Write(Equation.Length);
+                for (int i = 0; i < Equation.Length; i++)
+                    bw.Write(Equation[i]);
+            }
+            bw.Write(CurveDeviation);
+            bw.Write(RSquared);
+        }
+
+        /// <summary>reading past obsolete strings of older versions</summary>
+        private static void SkipStrings(BinaryReader br, int count)
+        {
+            for (int i = 0; i < count; i++)
+                br.ReadString();
+        }
+
+        /// <summary>reading past obsolete doubles of older versions</summary>
+        private static void SkipDoubles(BinaryReader br, int count)
+        {
+            for (int i = 0; i < count; i++)
+                br.ReadDouble();
+        }
+        #endregion
+
         #region Members
 
         /// <summary>RT of the calibration target</summary>
